The tappable rows on the hot water settings page have a fixed height, and the temperature values sit in a fixed narrow column. Anyone who raises the system text size soon gets text that no longer fits: titles and the hygiene frequency can be cut off vertically, and values horizontally. We want each settings row to grow as tall as its text needs, and the value area to widen with its value. At normal text size the rows should keep the sizes they have today. Commands, texts and screen-reader descriptions must not change.

Each of the seven tappable rows builds its own grid, and each declares its tracks by hand. The content row is always `new GridLength(66)`, with a divider row of 1 below it and, in four of the grids, another of 1 above it. The first column is always 63 and the second is star. The three rows that show a value, `normalTempGrid`, `boostTempGrid` and `hygieneGrid`, add a third column of 63.

An absolute length is a promise to the layout that the track never changes, whatever is inside it. That suits a divider and it suits an icon, since neither depends on the reader's text size. It does not suit a track that holds labels. MAUI labels follow the system text size by default, so their measured size rises with that setting while 66 and 63 stay where they are.

The hygiene row is where this bites first. Its description joins the title, `lblHygieneFreqDetails` and `lblFreqValue`, and the title and frequency are most likely stacked in the middle column. Suppose each takes one line of 20 units at normal size: together they need 40 and fit in 66 with room to spare. With the system text size doubled they need 80, and the row still offers 66. The missing 14 units are either clipped or spill towards the dividers.

The value column has the same weakness sideways. Take a temperature whose label, with its padding, needs 50 units at normal size. It fits in 63. Doubled text pushes it to somewhere near 100, and the column still gives it 63, so the value wraps or loses its end. A temperature with a missing last character is worse than an ugly one, because it can be misread.

What I want is a track that follows its content but never falls below today's size. For the content row that means an auto height with a floor of 66, and for the value column an auto width with a floor of 63. With the example above, the hygiene content row becomes 80 and its definitions total 82 with the two dividers. At normal size the content asks for 40, the floor wins, and the total is 68, exactly as now.

`RowDefinition` and `ColumnDefinition` offer no minimum, so the floor has to come from somewhere else. I looked at putting `MinimumHeightRequest` on the grid and making the content row star. That depends on how the grid hands surplus height to star rows when it is measured without a height limit inside a vertical stack, and I would rather not rest the look of the page on that. A transparent `BoxView` with a requested size inside the auto track states the floor directly: the track takes the largest request among its children, and the spacer is one of them.

Raising the constants, say to 100, is the other obvious move, and I reject it. It makes every row taller for everyone and only shifts the text size at which things break. Scaling the numbers by the current font scale is no better, because it guesses at a height the layout engine can simply measure, and it misses a long translated title that wraps onto a second line.

Since all seven grids need the same treatment, I put the track definitions into one private method, `DefineSettingsRow`, with two flags: whether there is a divider above the content and whether there is a value column. Those flags cover every variation the current definitions have. `normalTempGrid` and `hygieneGrid` take both, `boostTempGrid` has a value but no top divider, `renameGrid` and `energyUsageGrid` have a top divider but no value, and `detailsGrid` and `helpGrid` have neither. Repeating spacers by hand in seven places would invite one of them to drift.

Row indices matter here, because the code that fills each grid places its children by number. With a top divider the content row must stay at index 1, and without one at index 0. The method adds the tracks in the same order as today, so those indices hold, and it uses the same rule to place its own spacers. The column order is likewise unchanged: icon, title, then value where there is one.

The icon column stays absolute at 63, because the icon images do not follow the text size and a steady left edge keeps the titles aligned from row to row. The title column stays star. When a value column widens, the title gives up that width and may wrap, and the auto row then grows to take the extra line. That is the right trade: the short value stays whole and the longer title flows.

The spacers must not be noticeable in any other way. They are transparent, so the row's background shows through. They are added before the other children, so they sit beneath them, and they carry no gesture of their own, leaving the tap recogniser on the grid in charge. I also mark them with `AutomationProperties.SetExcludedWithChildren`, so that a screen reader, which is quite likely in use together with large text, has nothing new to stop at. The descriptions and hints set on the grids are untouched.

For other code nothing moves. The page is registered as a shell route under its name and opened through `NavigationService` by that same name, and neither the constructor nor any bound property or command is involved. The sizes become private constants at the top of the class, with a comment saying which of them are floors, so that the next person does not take 66 for a fixed height again.

Two things outside these lines still need checking. The label styles come from resource dictionaries, and if one of them sets a fixed height or turns off font scaling, the labels would probably not ask for the extra room. The page also has to scroll far enough once several rows are taller; the rows probably sit in a vertical scroll view, which would handle that, but it deserves a look on a small phone with the largest text setting.

A layout test should pin the floor and the growth separately. With short text at normal size, the content row of each of the seven grids measures 66, the value column of the three temperature rows 63, and the dividers 1. With a frequency text or font size that forces the labels past 66, the hygiene content row should equal what the labels ask for, while the dividers stay at 1. A wide value should widen its column beyond 63 and leave the icon column at 63. By hand I would also tap near the edge of a tall row, to confirm that the whole area still triggers its command.

@@ -14,6 +14,13 @@
 {
 	public partial class HotWaterSettingsPage : BaseContentPage
 	{
+		// Sizes of a settings row in device-independent units. The content height and the value
+		// column width are lower limits: larger text makes the row grow beyond them.
+		private const double RowDividerHeight = 1;
+		private const double RowMinimumContentHeight = 66;
+		private const double RowIconColumnWidth = 63;
+		private const double RowMinimumValueColumnWidth = 63;
+
 		/// <summary>
 		/// Each row's screen-reader description joins its label texts through a multi-binding, so
 		/// those labels are created before that binding.
@@ -104,12 +111,7 @@
 			normalTempDescription.Bindings.Add(new Binding("Text", source: lblTempTitle));
 			normalTempDescription.Bindings.Add(new Binding("Text", source: lblTempDetails));
 			normalTempGrid.SetBinding(SemanticProperties.DescriptionProperty, normalTempDescription);
-			normalTempGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			normalTempGrid.RowDefinitions.Add(new RowDefinition(new GridLength(66)));
-			normalTempGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			normalTempGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
-			normalTempGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-			normalTempGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
+			DefineSettingsRow(normalTempGrid, hasTopDivider: true, hasValue: true);
 			TapGestureRecognizer normalTempTap = new TapGestureRecognizer();
 			normalTempTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeNormalTemperatureCommand");
 			normalTempGrid.GestureRecognizers.Add(normalTempTap);
@@ -182,11 +184,7 @@
 			boostTempDescription.Bindings.Add(new Binding("Text", source: lblBoostTempTitle));
 			boostTempDescription.Bindings.Add(new Binding("Text", source: lblBoostTempDetails));
 			boostTempGrid.SetBinding(SemanticProperties.DescriptionProperty, boostTempDescription);
-			boostTempGrid.RowDefinitions.Add(new RowDefinition(new GridLength(66)));
-			boostTempGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			boostTempGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
-			boostTempGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-			boostTempGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
+			DefineSettingsRow(boostTempGrid, hasTopDivider: false, hasValue: true);
 			TapGestureRecognizer boostTempTap = new TapGestureRecognizer();
 			boostTempTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeBoostTemperatureCommand");
 			boostTempGrid.GestureRecognizers.Add(boostTempTap);
@@ -256,12 +254,7 @@
 			hygieneDescription.Bindings.Add(new Binding("Text", source: lblHygieneFreqDetails));
 			hygieneDescription.Bindings.Add(new Binding("Text", source: lblFreqValue));
 			hygieneGrid.SetBinding(SemanticProperties.DescriptionProperty, hygieneDescription);
-			hygieneGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			hygieneGrid.RowDefinitions.Add(new RowDefinition(new GridLength(66)));
-			hygieneGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			hygieneGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
-			hygieneGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-			hygieneGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
+			DefineSettingsRow(hygieneGrid, hasTopDivider: true, hasValue: true);
 			TapGestureRecognizer hygieneTap = new TapGestureRecognizer();
 			hygieneTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeHygieneSettingsCommand");
 			hygieneGrid.GestureRecognizers.Add(hygieneTap);
@@ -334,11 +327,7 @@
 			};
 			SemanticProperties.SetDescription(renameGrid, LanguageResources.RenameAppliance);
 			SemanticProperties.SetHint(renameGrid, LanguageResources.ButtonDoubleTapToActivate);
-			renameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			renameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(66)));
-			renameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			renameGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
-			renameGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			DefineSettingsRow(renameGrid, hasTopDivider: true, hasValue: false);
 			TapGestureRecognizer renameTap = new TapGestureRecognizer();
 			renameTap.SetBinding(TapGestureRecognizer.CommandProperty, "RenameApplianceCommand");
 			renameGrid.GestureRecognizers.Add(renameTap);
@@ -393,11 +382,7 @@
 			};
 			SemanticProperties.SetDescription(energyUsageGrid, LanguageResources.EnergyUsage);
 			SemanticProperties.SetHint(energyUsageGrid, LanguageResources.ButtonDoubleTapToActivate);
-			energyUsageGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			energyUsageGrid.RowDefinitions.Add(new RowDefinition(new GridLength(66)));
-			energyUsageGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			energyUsageGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
-			energyUsageGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			DefineSettingsRow(energyUsageGrid, hasTopDivider: true, hasValue: false);
 			TapGestureRecognizer energyUsageTap = new TapGestureRecognizer();
 			energyUsageTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenEnergyUsageCommand");
 			energyUsageTap.CommandParameter = "EnergyUsage";
@@ -459,10 +444,7 @@
 			};
 			SemanticProperties.SetDescription(detailsGrid, LanguageResources.ApplianceDetails);
 			SemanticProperties.SetHint(detailsGrid, LanguageResources.ButtonDoubleTapToActivate);
-			detailsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(66)));
-			detailsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			detailsGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
-			detailsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			DefineSettingsRow(detailsGrid, hasTopDivider: false, hasValue: false);
 			TapGestureRecognizer detailsTap = new TapGestureRecognizer();
 			detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToApplianceDetailsCommand");
 			detailsGrid.GestureRecognizers.Add(detailsTap);
@@ -511,10 +493,7 @@
 			};
 			SemanticProperties.SetDescription(helpGrid, LanguageResources.Help);
 			SemanticProperties.SetHint(helpGrid, LanguageResources.ButtonDoubleTapToActivate);
-			helpGrid.RowDefinitions.Add(new RowDefinition(new GridLength(66)));
-			helpGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-			helpGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(63)));
-			helpGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			DefineSettingsRow(helpGrid, hasTopDivider: false, hasValue: false);
 			TapGestureRecognizer helpTap = new TapGestureRecognizer();
 			helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "HelpCommand");
 			helpGrid.GestureRecognizers.Add(helpTap);
@@ -579,6 +558,58 @@
 			Content = mainLayout;
 		}
 
+		/// <summary>
+		/// Defines the rows and columns of one settings row, so that it grows with its texts but
+		/// never gets smaller than its size at normal text size.
+		/// </summary>
+		/// <param name="rowGrid">The empty grid of the settings row.</param>
+		/// <param name="hasTopDivider">
+		/// Whether a divider row precedes the content, which then is in row 1 instead of row 0.
+		/// </param>
+		/// <param name="hasValue">Whether a value column follows the icon and title columns.</param>
+		private static void DefineSettingsRow(Grid rowGrid, bool hasTopDivider, bool hasValue)
+		{
+			if (hasTopDivider)
+			{
+				rowGrid.RowDefinitions.Add(new RowDefinition(new GridLength(RowDividerHeight)));
+			}
+
+			rowGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+			rowGrid.RowDefinitions.Add(new RowDefinition(new GridLength(RowDividerHeight)));
+
+			// Icons do not follow the text size, so their column keeps a fixed width.
+			rowGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(RowIconColumnWidth)));
+			rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+			int contentRow = hasTopDivider ? 1 : 0;
+			AddMinimumSizeSpacer(rowGrid, contentRow, 0, RowIconColumnWidth);
+
+			if (hasValue)
+			{
+				rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+				AddMinimumSizeSpacer(rowGrid, contentRow, 2, RowMinimumValueColumnWidth);
+			}
+		}
+
+		/// <summary>
+		/// Row and column definitions have no minimum size of their own, so an invisible box in the
+		/// cell keeps automatically sized ones from shrinking below the given width and the
+		/// minimum content height.
+		/// </summary>
+		private static void AddMinimumSizeSpacer(Grid rowGrid, int row, int column, double width)
+		{
+			BoxView spacer = new BoxView
+			{
+				Color = Colors.Transparent,
+				WidthRequest = width,
+				HeightRequest = RowMinimumContentHeight
+			};
+			Grid.SetRow(spacer, row);
+			Grid.SetColumn(spacer, column);
+			AutomationProperties.SetExcludedWithChildren(spacer, true);
+			rowGrid.Children.Add(spacer);
+		}
+
 		private Style FindStyle(string key)
 		{
 			// Page resources are checked first, so a page-level style overrides an application
